The dashed line that leads a branched activation back to the lifeline goes wrong when the activation ends near the bottom of the tail. The line first climbs back up behind the activation, then comes out of its side, so the branch seems to rejoin the lifeline before it has finished. The same happens when several branched activations sit in one column and only the lowest ends late. Branch lines should only ever run downwards, leave below the last activation in their column, and meet the lifeline exactly, also at odd widths. Branches ending well above the bottom should look as they do today.

The tail paints its branch lines in paintBranches. It collects one y per x from the branched activations, then draws two segments for each: a vertical one from that y to bounds.Bottom minus headHeight, and a diagonal from there to the middle of the tail, 20 above the bottom. Both lower points depend only on the tail's bounds. Nothing compares them with the place where the activation actually ends.

That is fine as long as the branch finishes early. Take a tail whose DisplayBox is (0,40,100,400), so its bottom is 440, and a branch at x 30 ending at y 200. The present lines give (30,200)-(30,400) and then (30,400)-(50,420), which is the intended shape. I want to keep exactly that result.

Now let the same branch end at 430. The first segment becomes (30,430)-(30,400), which runs upwards, and the diagonal is again (30,400)-(50,420). The line therefore meets the lifeline at 420, ten above the end of the activation it is supposed to come from. Since the branch lines go on the paint layer before the children, the activation covers part of this, and what remains is a stray diagonal sticking out of its side.

There is a second route to the same picture. collectInfo keys its table by the activation's left edge plus 5 and keeps the smaller bottom when two branched activations share a key. That is right for where the line starts, but the later ends are thrown away. With ends at 200 and 430 in one column, today's line turns at 400, while the second activation still occupies that column. Clamping the turning point against the stored y alone would fix the single case and miss this one.

So each column needs two facts: the highest end, where the line starts, and the lowest end, above which it must not turn. A Hashtable of plain integers has no room for both. I put them in a small private class, BranchLine, which also owns the geometry. The table then maps x to a BranchLine, and each further activation in the column widens the range through addActivation.

The rule for the turn is the larger of the lowest end and 40 above the tail's bottom, limited to the bottom itself. The diagonal then drops 20 from the turn, again limited to the bottom. For any column whose activations all end at or above bottom minus 40, this gives the same two heights as now. For later ones the line simply turns later and the drop gets shorter when it has to.

With the values above, the single branch ending at 430 has its turn at 430 as well, so the vertical part has no length and is left out, and the diagonal is (30,430)-(50,440). The shared column with ends at 200 and 430 gives (30,200)-(30,430) and then (30,430)-(50,440). Neither runs upwards, and both leave below the last activation.

The extreme case is an activation that ends at the tail's bottom or beyond it. SequenceLayout sets the object's Size from a computed bottom, so this is probably rare, but a user-sized object or a transient layout could probably reach it. There is no lifeline left to rejoin, so I draw no diagonal when the turn lands on the bottom, and no vertical part when the start is not above the turn. A lone branch like that gets no line at all, which seems more honest than a flat stroke along the bottom edge.

The horizontal end of the diagonal has a smaller flaw. paintBranches uses bounds.Left plus bounds.Width / 2 in integer arithmetic, whereas TailFigure draws the lifeline at bounds.X plus bounds.Width / 2f. For a tail at x 0 and 101 wide, the lifeline is at 50.5 and the diagonal stops at 50. At even widths the two agree. Since the diagonal exists to meet that line, both should ask the same place for the x.

I therefore give TailFigure two static helpers, one for the lifeline's x and one for the dashed pen, and use them from the figure and from the branch painting. fillPath computes the same x for its path, so it takes the helper too. The 15 and 5 dash pattern is currently written out in both painters; sharing it keeps the branch lines and the lifeline in the same style. I leave pen lifetime as it is, because that is a separate matter from where the lines go.

I considered moving the branch lines into TailFigure altogether. The figure only works from its Bounds and Style in these lines, and it would need access to the activations, while its fillPath describes a single vertical segment. Folding the branches in there could change hit testing, which nobody needs for this. Keeping the painting in TailShape leaves the layering in putChildren alone.

The turn height currently borrows headHeight, which describes the head and has nothing to do with branches. I give the rise of 40, the drop of 20 and the sideways offset of 5 their own private constants. headHeight keeps its value and stays public for any other file that reads it. If the head's height ever changes, the branch lines no longer shift by accident.

The recursion loses its outerCall flag. paintBranches creates the table and passes it down, so there is no need for a field that one particular call has to reset. The foreach still casts each child to ActivationShape, so that requirement on the tail's children stands, and the comment stating it has to follow the method's new name. Nested branched activations are still gathered at every depth.

A test should pin the geometry down through a recording IDrawingGraphics, if one is available in the project. The useful cases with the bottom at 440 are ends at 200, 400, 410, 430 and 440, the pair 200 and 430 in one column in both collection orders, and one odd tail width. For 410 I expect only (30,410)-(50,430); for 440, nothing. The early case should keep both of today's segments unchanged, since most diagrams will probably only ever contain that one.

@@ -6,7 +6,8 @@
  * centred at the bottom. doSpecificUpdate reads element properties to pick the head figure and the
  * active state, and to set Constructed and Destructed. Those setters change the tail insets and
  * the cross visibility and raise change events. The tail also paints dashed branch lines, which it
- * collects recursively from the branched activation shapes it contains.
+ * collects recursively from the branched activation shapes it contains. Each of these lines runs
+ * only downwards and turns towards the lifeline below the last branched activation in its column.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
     /// head.
     /// </summary>
     public const int tailTopInset = 18;
+
+    // A branch line turns towards the lifeline this far above the tail bottom, unless an activation
+    // in its column ends lower.
+    private const int branchElbowRise = 40;
+    // The height the line loses between that turn and the lifeline, if the tail has room for it.
+    private const int branchJoinDrop = 20;
+    // Distance of a branch line from the left edge of its activation.
+    private const int branchLeftOffset = 5;
 
     /// <summary>
     /// Taken from the persistence property editor at construction time.
@@ -436,11 +445,9 @@
 
     /// <summary>
     /// Every child of the tail container, at any depth, must be an ActivationShape, because
-    /// collectInfo's foreach casts each one.
+    /// the foreach in collectBranchLines casts each one.
     /// </summary>
     private class TailShape : ContainerNodeShape {
-
-      private Hashtable branchPoints;
 
       public TailShape() : base(false) {
         Style = StyleFactory.Instance.createInnerNodeStyle();
@@ -464,66 +471,125 @@
       }
 
       /// <summary>
-      /// For each collected x, draws a dashed vertical line from the branch's bottom down to 40
-      /// above the tail bottom. It then draws a diagonal to the centre, 20 above the bottom.
-      /// Example: a tail of (0,40,100,400) and a branch at x 30, y 200 give (30,200)-(30,400), then
-      /// (30,400)-(50,420).
+      /// Draws one branch line per column of branched activations, with the same dashes as the
+      /// lifeline. BranchLine decides which way each line takes.
       /// </summary>
       private void paintBranches(IDrawingGraphics g) {
 
+        Hashtable branchLines = new Hashtable();
+        collectBranchLines(DefaultContainer.Shapes, branchLines);
+
         Rectangle bounds = DisplayBox;
-        Pen pen = new Pen(Style.ForegroundColor);
+        Pen pen = TailFigure.createLifelinePen(Style.ForegroundColor);
+        foreach (BranchLine line in branchLines.Values) {
+          line.paint(g, pen, bounds);
+        }
+      }
+
+      /// <summary>
+      /// Adds the branched activations, nested ones included, to the given table. The key is the x
+      /// of the branch line and the value its BranchLine. Branched activations that share a key
+      /// share one line, which learns where each of them ends.
+      /// </summary>
+      private void collectBranchLines(ICollection activations, Hashtable branchLines) {
+        foreach (ActivationShape activation in activations) {
+
+          if (activation.Branched) {
+            Rectangle bounds = activation.DisplayBox;
+            int x = bounds.Left + SequenceObjectShape.branchLeftOffset;
+            BranchLine line = (BranchLine)branchLines[x];
+            if (line == null) {
+              branchLines[x] = new BranchLine(x, bounds.Bottom);
+            } else {
+              line.addActivation(bounds.Bottom);
+            }
+          }
+          collectBranchLines(activation.DefaultContainer.Shapes, branchLines);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The line that leads one column of branched activations back to the lifeline. It starts under
+    /// the highest activation, runs straight down to a turn, and then drops diagonally to the
+    /// lifeline. The turn never lies above the end of the lowest activation in the column.
+    /// Example: in a tail of (0,40,100,400), a branch at x 30 that ends at y 200 gives
+    /// (30,200)-(30,400), then (30,400)-(50,420). One that ends at y 430 gives only
+    /// (30,430)-(50,440).
+    /// </summary>
+    private class BranchLine {
+
+      private int myX;
+      // Bottom of the highest and of the lowest activation in the column.
+      private int myHighestEnd;
+      private int myLowestEnd;
+
+      public BranchLine(int x, int activationBottom) {
+        myX = x;
+        myHighestEnd = activationBottom;
+        myLowestEnd = activationBottom;
+      }
+
+      /// <summary>
+      /// Takes in another activation of the same column. The order of the calls does not matter.
+      /// </summary>
+      public void addActivation(int activationBottom) {
+        myHighestEnd = Math.Min(myHighestEnd, activationBottom);
+        myLowestEnd = Math.Max(myLowestEnd, activationBottom);
+      }
+
+      /// <summary>
+      /// Leaves out the vertical part when the line turns right where it starts, and the diagonal
+      /// when the column reaches the tail bottom, as there is no lifeline left to join.
+      /// </summary>
+      public void paint(IDrawingGraphics g, Pen pen, Rectangle tailBounds) {
+        int elbow = getElbow(tailBounds);
+        if (myHighestEnd < elbow) {
+          g.DrawLine(pen, myX, myHighestEnd, myX, elbow);
+        }
+        if (elbow < tailBounds.Bottom) {
+          int join = Math.Min(elbow + SequenceObjectShape.branchJoinDrop, tailBounds.Bottom);
+          g.DrawLine(pen, myX, elbow, TailFigure.getLifelineX(tailBounds), join);
+        }
+      }
+
+      private int getElbow(Rectangle tailBounds) {
+        int elbow = Math.Max(myLowestEnd, tailBounds.Bottom - SequenceObjectShape.branchElbowRise);
+        return Math.Min(elbow, tailBounds.Bottom);
+      }
+    }
+
+    /// <summary>
+    /// Paints only a dashed centre line (15 on, 5 off), with no border or shadow. The path is that
+    /// same vertical segment, so hit testing follows the line.
+    /// </summary>
+    private class TailFigure : AbstractFigure {
+
+      /// <summary>
+      /// The dashed pen of the lifeline, which the branch lines use as well.
+      /// </summary>
+      public static Pen createLifelinePen(Color color) {
+        Pen pen = new Pen(color);
         pen.DashStyle = DashStyle.Custom;
         pen.DashPattern = new float[] {15, 5};
-
-        collectInfo(DefaultContainer.Shapes, true);
-        foreach (int x in branchPoints.Keys) {
-          int y = (int)branchPoints[x];
-          g.DrawLine(pen, x, y, x, bounds.Bottom-SequenceObjectShape.headHeight);
-          g.DrawLine(pen, x, bounds.Bottom-SequenceObjectShape.headHeight,bounds.Left+bounds.Width/2,bounds.Bottom-20);
-        }
-      }
-
-      /// <summary>
-      /// Only the outer call resets the table; recursive calls add nested activations to it. The
-      /// key is the activation's left edge + 5. When two branched activations share a key, the
-      /// smaller bottom wins, so the line starts under the highest one.
-      /// </summary>
-      private void collectInfo(ICollection acts, bool outerCall) {
-        if (outerCall) {
-          branchPoints = new Hashtable();
-        }
-        foreach (ActivationShape s in acts) {
-
-          if (s.Branched) {
-            Rectangle bounds = s.DisplayBox;
-            int left = bounds.Left + 5;
-            int bottom = bounds.Bottom;
-            bool m = branchPoints.Contains(left);
-            if (!m || (m && (int)branchPoints[left] > bottom)) {
-              branchPoints[left] = bottom;
-            }
-          }
-          collectInfo(s.DefaultContainer.Shapes, false);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Paints only a dashed centre line (15 on, 5 off), with no border or shadow. The path is that
-    /// same vertical segment, so hit testing follows the line.
-    /// </summary>
-    private class TailFigure : AbstractFigure {
+        return pen;
+      }
+
+      /// <summary>
+      /// The x of the lifeline in a tail with the given bounds. An odd width gives a half pixel.
+      /// </summary>
+      public static float getLifelineX(Rectangle tailBounds) {
+        return tailBounds.X + tailBounds.Width / 2f;
+      }
+
       public override void paintBorder(IDrawingGraphics g) {
       }
 
       public override void paintBackground(IDrawingGraphics g) {
 
-        Pen pen = new Pen(Style.ForegroundColor);
-        pen.DashStyle = DashStyle.Custom;
-        pen.DashPattern = new float[] {15, 5};
+        Pen pen = createLifelinePen(Style.ForegroundColor);
         Rectangle bounds = Bounds;
-        float x = bounds.X + bounds.Width / 2f;
+        float x = getLifelineX(bounds);
         g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
       }
 
@@ -531,7 +597,7 @@
       }
 
       protected override void fillPath(PathContainer pathContainer, Rectangle bounds) {
-        float x = bounds.X + bounds.Width / 2f;
+        float x = getLifelineX(bounds);
         pathContainer.addPoint(x, bounds.Top);
         pathContainer.addPoint(x, bounds.Bottom);
       }
